Every call to ShowWaitForm subscribes two handlers to the control's LocationChanged and SizeChanged events, and HideWaitForm never removes them. A control that goes through many wait cycles piles up duplicate handlers, and each move or resize re-centres once per past cycle. Also, if the loading panel is disposed any other way, for example when code clears and disposes a control's children, Tag keeps pointing at the dead panel. The control then never shows a wait panel again. The wait state and the event subscriptions should last exactly as long as the panel does.

Today ShowWaitForm puts a new LoadingPanel in the control's Tag and parents the panel to the control. It then adds control_LocationChanged and control_SizeChanged to the control's events and shows the panel. HideWaitForm disposes the panel and sets Tag to null, but it never unsubscribes anything. Since the handlers are static methods, the control holds no reference to anything large. Still, every show/hide cycle adds one more copy of each delegate. After three cycles, one resize of an idle control calls Relocate three times. Each call finds no LoadingPanel in Tag and does nothing. During the fourth wait the same resize re-centres the panel four times. Nothing ever fixes this, so a long-lived control that is reused for many waits keeps growing its invocation lists.

The second weakness is that HideWaitForm is the only place that clears Tag. The panel is a child of the control. If something else disposes it, Tag still holds a disposed LoadingPanel. That happens with the common pattern of disposing every child while rebuilding a control's contents, or when the control itself is torn down. ShowWaitForm treats any non-null Tag as "already waiting" and returns at once, so that control can never show a wait panel again. Meanwhile Relocate keeps finding a dead panel in Tag every time the control moves.

Both problems have one cause: the wait state is not tied to the panel's lifetime. I want one place that undoes what ShowWaitForm set up. I'll call it Detach. It removes both control handlers and clears Tag, but only when Tag still refers to that same panel. The identity check uses ReferenceEquals, so an unrelated value a caller has since put in Tag is left alone. HideWaitForm calls it before disposing the panel. The panel's own Disposed event also calls it, which covers every other way the panel can die. I subscribe to Disposed with an anonymous delegate that captures the control. After disposal the panel's Parent is probably already null, so the sender alone cannot lead back to the control. The delegate also unsubscribes itself, so it never keeps anything alive.

I considered moving the wait state out of Tag and into a dictionary keyed by control. That would free up Tag for callers. But the existing contract says explicitly that ShowWaitForm does nothing while Tag is set, and callers may rely on that, so I keep Tag as the marker. I also considered only removing the handlers in HideWaitForm. That fixes the pile-up but not the stale Tag after an outside disposal, so the Disposed hook is needed either way.

Detach has to be idempotent. In HideWaitForm it runs first and clears Tag. Then panel.Dispose raises Disposed, and the handler calls Detach again. Removing a delegate that is not subscribed is a no-op, and the second time the ReferenceEquals check fails because Tag is already null. In ShowWaitForm I also remove both control handlers just before adding them. If a caller cleared Tag by hand and started a new wait while the old subscriptions were still in place, the control still ends up with exactly one copy of each.

Disposed is raised only by an explicit Dispose, not during finalization. So the handler runs on the thread that disposes the panel, which for a WinForms child is the UI thread. Touching the control's events and Tag there is safe. When the control itself is disposed while waiting, its child panel is disposed with it. The handler then clears Tag on a control that is going away anyway, which is harmless.

Callers that pair ShowWaitForm and HideWaitForm see the same behaviour as before. The panel appears centred, follows size changes, and disappears on hide, and Tag is null afterwards, just as now. The only visible difference is in the edge cases. After an outside disposal Tag is now null rather than a disposed panel, so the next ShowWaitForm works again. The header comment now describes how long the handlers live and when Tag is cleared.

A test should run show/hide several times on one control. It should then check that a size change during a later wait still centres the panel and that Tag is null after each hide. Another test should show a wait, dispose the panel taken from Tag directly, and assert that Tag is null and that a second ShowWaitForm puts a new LoadingPanel in Tag.

@@ -2,7 +2,9 @@
  * Shows a LoadingPanel centred over a control while work runs and removes it afterwards. The
  * control's Tag holds the panel and marks the wait state. ShowWaitForm does nothing while Tag is
  * set, and HideWaitForm and Relocate act only when Tag holds a LoadingPanel. Handlers on the
- * control's location and size events keep the panel centred.
+ * control's location and size events keep the panel centred for as long as the panel lives: they
+ * are removed, and Tag is cleared, when HideWaitForm runs or when the panel is disposed by any
+ * other means, such as the control itself being disposed.
  */
 using System;
 using System.Windows.Forms;
@@ -22,8 +24,19 @@
             // Sized to its first child, which Relocate also centres on.
             panel.Size = panel.Controls[0].Size;
             panel.Parent = control;
+            // Removing first keeps a control from ever holding two copies of each handler.
+            control.LocationChanged -= control_LocationChanged;
+            control.SizeChanged -= control_SizeChanged;
             control.LocationChanged += control_LocationChanged;
             control.SizeChanged += control_SizeChanged;
+            // However the panel ends, the wait state and the handlers end with it.
+            EventHandler panelDisposed = null;
+            panelDisposed = delegate(object sender, EventArgs e)
+            {
+                panel.Disposed -= panelDisposed;
+                Detach(control, panel);
+            };
+            panel.Disposed += panelDisposed;
             panel.Show();
             Relocate(control);
         }
@@ -46,13 +59,23 @@
             catch { }
         }
 
+        // Undoes what ShowWaitForm set up on the control. Safe to call more than once; Tag is
+        // cleared only while it still holds this panel.
+        static void Detach(Control control, LoadingPanel panel)
+        {
+            control.LocationChanged -= control_LocationChanged;
+            control.SizeChanged -= control_SizeChanged;
+            if (ReferenceEquals(control.Tag, panel))
+                control.Tag = null;
+        }
+
         public static void HideWaitForm(Control control)
         {
             if (control != null && control.Tag != null && control.Tag.GetType() == typeof(LoadingPanel))
             {
                 LoadingPanel panel = control.Tag as LoadingPanel;
+                Detach(control, panel);
                 panel.Dispose();
-                control.Tag = null;
             }
         }
 
